A procedure in the index can only answer yes or no to whether it is an event subscriber or an event publisher. Anyone who needs the annotation behind that answer has to search the annotation list again and repeat the exact name the index compares against. A procedure that is both can only be recognised by asking twice. We want a procedure to state its whole event role in one answer and to hand over the annotations that give it that role. The two existing yes/no answers must stay exactly as they are, as must the stored data of a procedure.

ProcedureIndexNode currently knows about events only through two booleans. IsEventSubscriber walks the annotations and returns true when one has a Name equal to "EVENTSUBSCRIBER", and IsEventPublisher does the same with "EVENTPUBLISHER". Both use ListModule.Exists, so the matching annotation is found and then thrown away, and only the fact of the match survives.

That loss is the real gap. An event annotation is not just a marker: on a subscriber it probably carries the arguments that say which event is being listened to, and on a publisher the options of the event. Code that learns from the flag that a procedure is a subscriber has to take the Annotations list, scan it again and spell the same upper-case literal itself. The knowledge of which names count as event annotations then lives in two places, and nothing keeps them in step.

The second awkwardness is the combination. The comment in IsEventPublisher says outright that a procedure can carry both flags at once, yet no single value expresses that. I know that the declaration search asks for the publisher flag first and for the subscriber flag only otherwise, so a procedure with both is handled there as a publisher. That may well be right for a search, but code that wants to show or count both cases has to ask both questions and combine the answers by hand.

I want the role to be a value of its own, so I introduce ProcedureEventRole with None, Subscriber and Publisher. It has to be a flags enumeration because the two roles are not exclusive. A plain three-way enumeration would force me to invent a precedence inside the index, and that decision belongs to whoever consumes the role. With the values 0, 1 and 2, a procedure with both annotations simply yields the combination, and nothing is hidden.

The mapping from an annotation to its role goes into one private function, RoleOf, which switches on the annotation's Name against two constants. Everything else is expressed through it: EventRole folds it over all annotations, TryEventSubscriberAnnotation and TryEventPublisherAnnotation look for the first annotation with the wanted role, and EventAnnotations filters for any role other than None. If another annotation name ever has to count as an event annotation, there is one place to teach it, and the flags, the role and the lists cannot drift apart.

I keep both flags and define them as the presence of the corresponding annotation. An F# option that holds nothing is null in C#, and TryTypeDefinition already relies on that when it compares returnType with null, so comparing the lookup result with null is in keeping with the code. TryFind stops at the first match just as Exists does, so the flags do no more scanning than before. The new lookups also follow the Try prefix of TryTypeDefinition and return an option in the same manner.

A typical input shows the difference. Take a procedure whose annotations have the names "OBSOLETE" and "EVENTSUBSCRIBER", in that order. Today IsEventSubscriber gives true and IsEventPublisher gives false, and that is all one can learn. Afterwards the two flags give the same answers, EventRole is Subscriber, TryEventSubscriberAnnotation holds the second annotation, TryEventPublisherAnnotation is empty, and EventAnnotations is a list of one that leaves the obsolete marker out.

The second input worth spelling out is a procedure with "EVENTPUBLISHER" followed by "EVENTSUBSCRIBER". Both flags are true today and remain true. EventRole becomes the combination of Publisher and Subscriber, numerically 3, each lookup returns its own annotation, and EventAnnotations returns both in declared order. With an empty annotation list both flags are false as they are now, the role is None, both lookups are empty and the list is empty.

Case sensitivity needs a deliberate choice. The present comparison is an ordinal one against upper-case text, which suggests that Name is normalised when the annotation is indexed, though that still has to be checked. An annotation whose Name came through as "EventSubscriber" is not recognised today, and a switch on string constants treats it the same way, so it gets None and both flags stay false. Making the match ignore case could alter what the flags report, and nothing here calls for that. I say in the comment on the constants how the comparison works, so that nobody respells them.

I considered a general lookup that takes any annotation name from the caller. It would be shorter, but it would leave the event names with the callers, which is exactly the duplication I want to end. It would also raise the question of whether a caller may pass mixed case, and any answer other than the present exact comparison could make the lookup disagree with the flags. Members that speak only about events avoid both problems.

I also considered working the role out in the constructor and keeping it in a field. The class is marked Serializable, and its instance fields are therefore part of what a serialised node contains. An extra field would change that shape merely to save a walk over a list that is probably very short. So all the new members are computed on demand from the annotations field, and the only additions at field level are constants, which are not part of an instance.

Repeated annotations of the same kind deserve a clear rule. If a procedure has two subscriber annotations, the flag is true today and says nothing about the number. The single lookup returns the first in declared order, and its comment says so, while EventAnnotations returns every one of them. Folding the role with a bitwise or means that a repeated annotation leaves the role at Subscriber instead of distorting it, which adding the values up would do.

Nothing else has to change for the program to keep compiling. The flags keep their names and types, Annotations still returns the same list, and the constructor is untouched. The code that reads the flags can move to the role or the lookups whenever it benefits from them. The summary at the top does need attention, because it lists what the node derives and should mention the role and the annotations behind it.

Tests should pin down the four combinations: no event annotation, subscriber only, publisher only and both, checking the role, the flags and the lookups together so that their agreement is part of the check. One case should put an unrelated annotation before the event annotation, to prove that the lookup returns the matching node and not just the first one. One should repeat the subscriber annotation and expect the first from the lookup and both from the list. A last one should use a mixed-case Name and expect None, so that any later loosening of the comparison is a conscious decision.

@@ -2,8 +2,9 @@
  * Index nodes built from parsed syntax, each passing a name and an optional context of type c to
  * its base class. ProcedureIndexNode holds a procedure's scope, annotations, parameters, local
  * variables, optional return type, parsed header and positions. From these it derives IsGlobal,
- * the event flags and the returned type definition. ReportColumnIndexNode holds a report column's
- * identifier and source expression, and Key orders columns by the identifier's start offset.
+ * the returned type definition, the event flags and the event role, together with the annotations
+ * that give the procedure that role. ReportColumnIndexNode holds a report column's identifier and
+ * source expression, and Key orders columns by the identifier's start offset.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,11 +14,30 @@
 
 namespace Vallavan.Index
 {
+  /// <summary>
+  /// The part a procedure plays in events, as its annotations declare it. The values combine,
+  /// because one procedure can carry both a subscriber and a publisher annotation.
+  /// </summary>
+  [Flags]
+  public enum ProcedureEventRole
+  {
+    None = 0,
+    Subscriber = 1,
+    Publisher = 2
+  }
+
   [Serializable]
   [Sealed]
   [CompilationMapping(SourceConstructFlags.ObjectType)]
   public sealed class ProcedureIndexNode<c> : AbstractDeclarationIndexNode<c>
   {
+    /// <summary>
+    /// Names of the annotations that give a procedure an event role. An annotation's Name is
+    /// compared with them exactly, including case.
+    /// </summary>
+    private const string SubscriberAnnotationName = "EVENTSUBSCRIBER";
+    private const string PublisherAnnotationName = "EVENTPUBLISHER";
+
     /// <summary>
     /// Each field is set once by the constructor and exposed read-only through a matching property.
     /// </summary>
@@ -62,29 +82,43 @@
       }
     }
 
+    /// <summary>
+    /// The roles of all annotations combined; None when no annotation concerns events.
+    /// </summary>
+    public ProcedureEventRole EventRole
+    {
+      get
+      {
+        ProcedureEventRole role = ProcedureEventRole.None;
+        foreach (AnnotationIndexNode<c> annotation in annotations)
+        {
+          role |= RoleOf(annotation);
+        }
+        return role;
+      }
+    }
+
     /// <summary>The type the procedure returns; none for a procedure without a return value.</summary>
     public FSharpOption<TypeDefinitionIndexNode<c>> TryTypeDefinition =>
         returnType == null ? null : FSharpOption<TypeDefinitionIndexNode<c>>.Some(returnType.Value.ReturnDefinition);
 
-    public bool IsEventSubscriber
-    {
-      get
-      {
-        // True when any annotation's Name compares equal to "EVENTSUBSCRIBER". An empty annotation
-        // list yields false.
-        return ListModule.Exists(FuncConvert.FromFunc<AnnotationIndexNode<c>, bool>(a => a.Name == "EVENTSUBSCRIBER"), annotations);
-      }
-    }
+    /// <summary>
+    /// The first annotation that makes the procedure an event subscriber; none if there is no such
+    /// annotation.
+    /// </summary>
+    public FSharpOption<AnnotationIndexNode<c>> TryEventSubscriberAnnotation =>
+        TryAnnotationWithRole(ProcedureEventRole.Subscriber);
 
-    public bool IsEventPublisher
-    {
-      get
-      {
-        // Same scan as IsEventSubscriber, but against "EVENTPUBLISHER". A procedure can carry both
-        // flags at once.
-        return ListModule.Exists(FuncConvert.FromFunc<AnnotationIndexNode<c>, bool>(a => a.Name == "EVENTPUBLISHER"), annotations);
-      }
-    }
+    public bool IsEventSubscriber => TryEventSubscriberAnnotation != null;
+
+    /// <summary>
+    /// The first annotation that makes the procedure an event publisher; none if there is no such
+    /// annotation. A procedure can be a subscriber and a publisher at once.
+    /// </summary>
+    public FSharpOption<AnnotationIndexNode<c>> TryEventPublisherAnnotation =>
+        TryAnnotationWithRole(ProcedureEventRole.Publisher);
+
+    public bool IsEventPublisher => TryEventPublisherAnnotation != null;
 
     /// <summary>
     /// Tuple order: annotations, scope, name, parameter declaration, optional return type,
@@ -95,8 +129,27 @@
     public FSharpList<ParameterIndexNode<c>> Parameters => parameters;
     public FSharpList<VariableIndexNode<c>> Variables => variables;
     public FSharpList<AnnotationIndexNode<c>> Annotations => annotations;
+
+    /// <summary>
+    /// Every annotation that gives the procedure an event role, in the order of Annotations.
+    /// </summary>
+    public FSharpList<AnnotationIndexNode<c>> EventAnnotations =>
+        ListModule.Filter(FuncConvert.FromFunc<AnnotationIndexNode<c>, bool>(a => RoleOf(a) != ProcedureEventRole.None), annotations);
+
     public ImmutableArray<Position> Positions => positions;
     public FSharpOption<ProcedureDeclaration> Node => node;
+
+    /// <summary>The only place that decides which annotations concern events.</summary>
+    private static ProcedureEventRole RoleOf(AnnotationIndexNode<c> annotation) =>
+        annotation.Name switch
+        {
+          SubscriberAnnotationName => ProcedureEventRole.Subscriber,
+          PublisherAnnotationName => ProcedureEventRole.Publisher,
+          _ => ProcedureEventRole.None
+        };
+
+    private FSharpOption<AnnotationIndexNode<c>> TryAnnotationWithRole(ProcedureEventRole role) =>
+        ListModule.TryFind(FuncConvert.FromFunc<AnnotationIndexNode<c>, bool>(a => RoleOf(a) == role), annotations);
   }
 
   [Serializable]
